When a work order payload has a bad quantity, the rejection only says something like "Quantity must be greater than zero." It does not say which order line is wrong or what was sent, and checking stops at the first fault, so an order with several bad lines has to be corrected and resubmitted one fault at a time. The rejection should identify every faulty line by its position, counted from 1, with the value sent and the existing reason. Very long lists and values should be shortened. Which quantities are accepted, and the exception type, must not change.

ValidateQuantities walks the WorkorderPos array and throws an ArgumentException the moment it meets a Quantity it does not accept. There are three reasons it can give: the value must be a number, it is too large, or it must be greater than zero. The checks themselves are sensible. What is missing is any link between the reason and the line that caused it, because the thrown text is a fixed sentence and nothing in the loop keeps track of where it is.

For an order with one line that hardly matters. For an order with forty lines, "Quantity must be greater than zero." leaves the sender to search the payload. The early throw makes it worse: the second fault only comes to light once the first is corrected and the payload is sent again. So there are two gaps with one cause, which is that the loop treats a fault as the end of the work instead of as something to record.

I want the loop to record each fault and carry on, then throw once after the last line. Each record holds the position of the line, the value as it was sent and the sentence used today. I keep those sentences word for word, since they are already clear and anybody searching a message for one of them still finds it. Code that compares the whole message for equality would notice the difference, and the request makes that unavoidable.

The position is the natural way to identify a line. Item codes or line numbers inside the line object might read better, but I would be guessing at property names, and a line may well lack them. The place in the array always exists. I count from 1 because people read the message. The counter has to go up before the existing skip for lines that are not objects or have no Quantity; otherwise a skipped line would shift every later number and the message would point at the wrong place.

Take a payload whose four lines have Quantity 5, Quantity 0, no Quantity, and the quoted string "5". Today the second line throws "Quantity must be greater than zero." and the fourth is never looked at. With the new loop the result is: 2 lines have an invalid quantity. Line 2, value 0: Quantity must be greater than zero. Line 4, value "5": Quantity must be a number. The third line is skipped but still counted, so the last one is correctly called line 4.

A second example is a single line with 9007199254740992, one above the cap. It fits in a decimal, so it passes TryGetDecimal and the zero check and fails the comparison with 9_007_199_254_740_991. Today the text is "Quantity is too large." and afterwards it is "Line 1, value 9007199254740992: Quantity is too large." With only one fault I leave out the leading count, because a summary of one entry adds nothing.

Carrying on after a fault needs care. Once a value is found not to be a number, the loop must not fall through to TryGetDecimal, because that method throws InvalidOperationException on an element of another kind. A value that fails TryGetDecimal must not reach the comparisons either, since the out variable is then just zero and would earn a second, false complaint about being not greater than zero. Hence each recorded fault except that of the final check, which ends the loop body anyway, is followed by continue, and a line contributes at most one reason, the same one it would get today.

I show the raw JSON text of the value and not a parsed one. It keeps the quotes around "5", which is exactly what explains why something that looks like a number is refused. It also works for 1e40, which cannot be held as a decimal at all and so could not be formatted from the parsed variable.

Raw text has a drawback: its size is up to the sender. A Quantity could be a long string, a number with hundreds of digits, or an entire nested object. For objects and arrays I show only {...} or [...], because their content says nothing useful about a quantity and may run over several lines. Anything else is cut after 40 characters with three dots behind it. If the cut would fall between the two halves of a surrogate pair, it moves back by one character so that the message stays well-formed text.

The number of entries needs a limit as well. A payload built with the wrong sign might have every line at fault, and a message with hundreds of entries helps nobody. Ten are spelled out, the count at the front still gives the full number, and a closing remark says how many are not listed. With twelve bad lines the message starts with 12 and ends with "Not listed: 2 more." With exactly ten there is no closing remark.

I considered a dedicated exception type carrying a list of faults. That would suit a client that highlights fields, but whatever handles ArgumentException today would probably have to learn about it before anyone gained anything. Returning the faults from the method is no better: the service calls ValidateQuantities(payload) as a bare statement, so a returned list would simply be dropped there. One ArgumentException with a fuller message works with that call as it stands, and the signature does not move.

Which payloads pass is unaffected. The list stays empty whenever every line passes or is skipped, and nothing is thrown in that case. An empty WorkorderPos array never enters the loop and passes as well. The comparisons with zero and with the cap keep their operators and limits. Apart from the counter, the list and the message text, the only extra work is that a bad payload is now read to its end, as a good payload already is.

The comments need to follow. The opening remark of the file says only that the quantity values are checked, and the method summary should state that faults are gathered and reported together. The two limits are named constants, so the numbers are explained in one place. Since the class is partial, I still have to check that the new private names do not clash with members declared in its other parts; they are specific enough that a clash is probably not a concern.

Tests should pin down the single-fault text, the combined text for two faults with a skipped line between them, and the position of a fault that follows a line without a Quantity. They should cover a quoted number, 1e40, zero, a negative value, and both sides of the cap. The limits deserve cases at ten and eleven faults and at 40 and 41 characters of raw text. One more case should show that a nested object as Quantity gives the must-be-a-number reason and no InvalidOperationException.

@@ -4,7 +4,8 @@
  * all outside any transaction. It then opens a serializable transaction (relational providers
  * only), allocates the order number, inserts the row and commits. Only after the commit does it
  * publish the creation. DesktopPriority builds a default priority record in memory, and
- * ValidateQuantities checks the quantity values in a JSON order payload.
+ * ValidateQuantities checks the quantity values in a JSON order payload and reports all faulty
+ * lines together, each with its position and the value that was sent.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.CustomerEquipmentCard;
@@ -27,6 +28,17 @@
 {
     public partial class WorkOrdersService : IWorkOrdersRepository
     {
+        /// <summary>
+        /// How many faulty lines a quantity error spells out. Further ones are only counted, so
+        /// that a payload with hundreds of bad lines still gives a readable message.
+        /// </summary>
+        private const int MaxListedQuantityProblems = 10;
+
+        /// <summary>
+        /// How many characters of a rejected quantity are repeated in the error message.
+        /// </summary>
+        private const int MaxQuantityValueLength = 40;
+
         /// <summary>
         /// Builds an unsaved priority with neutral settings: 100% capacity and transition time,
         /// pool factor 1, and not an immediate order. The description is "Standard" for the
@@ -226,7 +238,9 @@
 
         /// <summary>
         /// A payload that is not an object, or that lacks a WorkorderPos array, passes silently.
-        /// Only the shape of individual lines is checked further.
+        /// Otherwise every line is checked before anything is thrown, and a single
+        /// ArgumentException then describes the faulty lines in the order they were sent. A line
+        /// is reported with the first reason that applies to it.
         /// </summary>
         private static void ValidateQuantities(JsonElement payload)
         {
@@ -235,8 +249,14 @@
                 || lines.ValueKind != JsonValueKind.Array)
                 return;
 
+            var problems = new List<string>();
+            var lineNumber = 0;
             foreach (var line in lines.EnumerateArray())
             {
+                // Counted from 1 and before any line is skipped, so the number always matches the
+                // position in the payload.
+                lineNumber++;
+
                 // Lines that are not objects, or whose Quantity is absent or null, are skipped
                 // rather than rejected.
                 if (line.ValueKind != JsonValueKind.Object
@@ -248,23 +268,88 @@
                 // A quoted value such as "5" is a JSON string, not a number, so it is rejected
                 // here.
                 if (qty.ValueKind != JsonValueKind.Number)
-                    throw new ArgumentException("Quantity must be a number.");
+                {
+                    problems.Add(DescribeQuantityProblem(lineNumber, qty, "Quantity must be a number."));
+                    continue;
+                }
 
                 // TryGetDecimal fails for numbers outside the decimal range, such as 1e40, and
                 // this is reported as too large.
                 if (!qty.TryGetDecimal(out var value))
-                    throw new ArgumentException("Quantity is too large.");
+                {
+                    problems.Add(DescribeQuantityProblem(lineNumber, qty, "Quantity is too large."));
+                    continue;
+                }
 
                 // Zero and negative values are rejected, so 0 and -1.5 both fail while 0.001
                 // passes.
                 if (value <= 0)
-                    throw new ArgumentException("Quantity must be greater than zero.");
+                {
+                    problems.Add(DescribeQuantityProblem(lineNumber, qty, "Quantity must be greater than zero."));
+                    continue;
+                }
 
                 // The cap equals 2^53 − 1. For example, 9007199254740992 fails here even though it
                 // fits in a decimal.
                 if (value > 9_007_199_254_740_991)
-                    throw new ArgumentException("Quantity is too large.");
-            }
+                    problems.Add(DescribeQuantityProblem(lineNumber, qty, "Quantity is too large."));
+            }
+
+            if (problems.Count > 0)
+                throw new ArgumentException(SummarizeQuantityProblems(problems));
+        }
+
+        /// <summary>
+        /// Builds the text for one faulty line, for example
+        /// "Line 2, value -1.5: Quantity must be greater than zero."
+        /// </summary>
+        private static string DescribeQuantityProblem(int lineNumber, JsonElement qty, string reason)
+        {
+            return $"Line {lineNumber}, value {QuantityForMessage(qty)}: {reason}";
+        }
+
+        /// <summary>
+        /// Returns the quantity as it was sent, shortened where needed. Strings keep their quotes,
+        /// which shows why a value such as "5" is not accepted as a number.
+        /// </summary>
+        private static string QuantityForMessage(JsonElement qty)
+        {
+            // The content of a nested value says nothing about the quantity and may span several
+            // lines, so only its kind is shown.
+            if (qty.ValueKind == JsonValueKind.Object)
+                return "{...}";
+            if (qty.ValueKind == JsonValueKind.Array)
+                return "[...]";
+
+            var text = qty.GetRawText();
+            if (text.Length <= MaxQuantityValueLength)
+                return text;
+
+            // The cut moves back by one character when it would split a surrogate pair.
+            var length = char.IsHighSurrogate(text[MaxQuantityValueLength - 1])
+                ? MaxQuantityValueLength - 1
+                : MaxQuantityValueLength;
+            return text.Substring(0, length) + "...";
+        }
+
+        /// <summary>
+        /// Joins the texts of the faulty lines into one message. A single fault is returned as it
+        /// is. Several faults are preceded by their total number, and those beyond
+        /// MaxListedQuantityProblems are only counted at the end.
+        /// </summary>
+        private static string SummarizeQuantityProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+                return problems[0];
+
+            var message = $"{problems.Count} lines have an invalid quantity. "
+                + string.Join(" ", problems.Take(MaxListedQuantityProblems));
+
+            var unlisted = problems.Count - MaxListedQuantityProblems;
+            if (unlisted > 0)
+                message += $" Not listed: {unlisted} more.";
+
+            return message;
         }
     }
 }
